The swipe menu can only be driven by touch. In the editor, or on a device with a keyboard or remote, nothing happens when the user presses keys, so the menu cannot be tested or used without a touch screen. Left/right arrow keys should step the focus one item at a time, and Return should click the focused item the same way a tap does. There should be an option to turn this off.

Update drops out as soon as `Input.touches.Length != 1`. With no touch screen that count is always zero, so the method returns every frame. CurrentFocusedMenuItem never changes, isClicked is never set, and FixedUpdate never loads a scene. The menu shows its row of items and then ignores all input. The only way to move focus or pick a scene is a single-finger drag or tap.

I will add a keyboard branch just before that touch-count guard, behind a public bool field declared with the other public settings and defaulting to true. The branch runs only when there are no touches, so a finger on the screen always wins. Left arrow lowers CurrentFocusedMenuItem by one and right arrow raises it. This matches PlaceMenuItems, which puts lower indices to the left of the focused item and higher ones to the right. A step plays the first AudioSource, like the swipe does, and then calls PlaceMenuItems to lay the row out again.

Return does exactly what the touch click path does: it plays `GetComponents<AudioSource>()[1]` and sets isClicked. FixedUpdate then handles the grow animation and the `Application.LoadLevel(Menus[CurrentFocusedMenuItem])` call unchanged. I considered faking a drag by feeding a synthetic delta into the existing speed and overlap code. I rejected it because focus would then depend on centerRect overlap and frame timing. A key press should move exactly one item.

There are a few edge cases. At either end, the arrow is ignored rather than wrapping. The index stays inside menuitems, and the method still returns, so the key press is consumed. If no relevant key is pressed, the branch falls through to the existing guard, which returns as before. With touches present the branch is skipped entirely. So touch behaviour, including the tap test that expects CurrentFocusedMenuItem=2, is untouched. After a click, the early `if (isClicked) return;` already blocks further key presses. Return needs the same second AudioSource that the touch click needs. A test should pin down three things: a right arrow from the middle moves focus up by one, an arrow at the last item is ignored, and Return sets the clicked state.

For example, take five items focused on index 2 with menuItem_Width 220, spaceMenuItems 30, baseLineY -100 and FocusedFrontValue -30. Pressing the right arrow today does nothing. With the new branch, focus becomes 3 and item 3 gets pixelInset x -110, y -130. Item 4 moves to x 140 and items 2, 1 and 0 step left by 250 each, all at y -100. With focus on 4, a right arrow computes 5, which fails `next < menuitems.Length`, so focus stays at 4. Setting the new field to false restores today's touch-only behaviour exactly.

@@ -26,6 +26,8 @@
 	public float menuItem_Width = 220;
 	public float menuItem_Height =180;
 	public int CurrentFocusedMenuItem ;
+	// Lets the arrow keys step focus and Return click the focused item when nothing touches the screen.
+	public bool keyboardNavigation = true;
 	private int oldFirstFocusedItemIndex;
 
 	private bool isEnabled;
@@ -51,6 +53,37 @@
 
 		if (isClicked)// no more passing by swiping involved
 			return;
+
+		// Keyboard only while there are no touches, so a finger on the screen always wins.
+		if (keyboardNavigation && Input.touches.Length == 0)
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				step = -1;
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				step = 1;
+			if (step != 0)
+			{
+				// No wrapping: an arrow at either end of the row is ignored.
+				int next = CurrentFocusedMenuItem + step;
+				if (next >= 0 && next < menuitems.Length)
+				{
+					CurrentFocusedMenuItem = next;
+					AudioSource swipeSound = GetComponent<AudioSource>();
+					swipeSound.Play();
+					PlaceMenuItems();
+				}
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Return))
+			{
+				// Same as a tap on the focused item; FixedUpdate loads the scene.
+				AudioSource clickSound = GetComponents<AudioSource>()[1];
+				clickSound.Play();
+				isClicked = true;
+				return;
+			}
+		}
 
 		if (Input.touches.Length != 1)
 				return;
